The resource manager lookup ignores what it is asked for after the first call. Whoever asks first fixes the folder and language, and a later request for another folder or language silently gets that same manager. An assembly assigned to MainAssembly after that first call has no effect either.

A request that names a folder or language should get a manager for exactly that, and a newly assigned assembly should apply to every later request. Repeating a request should still return the same manager, and the call without arguments should keep following the first folder and language requested.

The two-argument Get holds a single static manager. If that field is null it constructs a Manager from MainAssembly, Lang and SubPath, and falls back to language 1 when Check returns null. Otherwise it returns what is already there. SubPath and Lang therefore matter only on the call that happens to come first. The signature promises a manager for the given language, but the body honours that only once.

Take Get("res", 2) followed by Get("res", 3). Under the present lines the first call builds a manager for language 2 and the second returns that same object, so the caller that asked for 3 gets texts in 2, or in 1 if the fallback ran. Nothing signals this. With the new lines the second call finds no entry for "res" and 3, builds one and returns it, while a repeated Get("res", 2) still yields the first object.

The natural fix is to keep one manager per pair of folder and language. One alternative is to keep the single field and set Language on the shared manager whenever the requested language differs. I reject that because every holder of the object would change language under its feet, and it does nothing for a different SubPath. Rebuilding the single manager on each mismatch would avoid the first problem, but two callers alternating between languages would construct managers endlessly and never get a stable instance back.

For the key I use KeyValuePair<string, long> and not a joined string. A null SubPath goes straight to the Manager constructor today, and a plain string key would either throw on null or blur null with an empty folder name. The pair keeps those distinct and needs no separator. Folder names that differ only in case become separate entries, which costs an extra manager but never gives a wrong one.

The call without arguments needs care. Its body says "res" and language 1, yet in practice it returns whatever manager already exists. Code that selects a language once at start and then calls Get() everywhere probably relies on this. If Get() simply looked up "res" and 1 in the new table, such code would fall back to language 1 after Get("res", 2). So I remember the pair of the first manager that was built, and Get() asks for that pair. Only when nothing has been built does it use "res" and 1. After Get("res", 2) and Get("res", 3), Get() returns the manager for 2, exactly as it does now.

The assembly has the same flaw. The comment in the getter warns that it must be assigned before the first Get, since the manager takes it at construction. With several managers this would get worse: pairs already built would stay on the old assembly while new pairs used the new one. The setter therefore empties the table when the effective assembly changes. I compare MainAssembly before and after the assignment, not the raw field, so assigning the executing assembly explicitly, or null when nothing was set, drops nothing. The remembered pair survives, so Get() rebuilds the same folder and language over the new assembly.

The language fallback keeps its meaning. If language 7 is requested and Check returns null, that manager is switched to language 1 and stays stored under 7, so asking for 7 again does not repeat the check. A request for 1 builds its own manager, a second object with the same language; that is a small duplication I accept. I also store the manager before Check runs, because the present code assigns its field before calling Check, and an exception from Check should leave the same state behind as it does today.

A static dictionary is less forgiving than a static field. Two threads racing on the field could at worst build two managers, whereas concurrent writes to a Dictionary can corrupt it. One lock covers the table, the remembered pair and the assembly assignment. Get() calls the two-argument overload while holding it, which is safe because the lock is reentrant on the same thread. Construction and Check also run inside it, so a second thread waits for the first to finish building.

Some callers will notice the difference. Code that passes a fixed language but has been receiving the first one will now get what it passes. Code that sets Language on a returned manager affects only the holders of that object, and the object stays filed under the pair it was requested with, so a later request for that pair returns it in its altered language. References taken before an assembly change keep working over the old assembly. Whether any caller leans on the old accident still has to be checked.

Tests should pin down that two languages give two objects, that two folders do as well, and that repeating a request returns the same instance. They should also check that Get() after Get("res", 2) and Get("res", 3) returns the first of them. For the assembly, assigning a different one must produce a new manager for a known pair, and reassigning the current one must not. Since all state is static, each test has to account for the remembered first pair, most simply by running in its own process or application domain.

@@ -1,4 +1,5 @@
 using Autodesk.Common.AResourcesControl;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -13,8 +14,13 @@
     class AResourcesControlManager
     {
         #region Private atributy
-        //Instance resources manageru
-        private static Manager m_ResControl;
+        //Instance resources manageru podle slozky a jazyka
+        private static readonly Dictionary<KeyValuePair<string, long>, Manager> m_ResControls =
+            new Dictionary<KeyValuePair<string, long>, Manager>();
+        //Slozka a jazyk prvniho vytvoreneho manageru, pouziva je Get bez parametru
+        private static KeyValuePair<string, long>? m_FirstRequest;
+        //Zamek pro pristup k managerum a k assembly
+        private static readonly object m_Lock = new object();
         //Odkaz na assembly pro nacteni
         private static System.Reflection.Assembly assembly;
         #endregion
@@ -23,11 +29,16 @@
         /// <summary>
         /// Metoda predpokladajici hlavni jazyk Čeština
         /// </summary>
-        /// <returns>Manageru pro cesky jazyk</returns>
+        /// <returns>Manager prvni pozadovane slozky a jazyka, jinak manager pro cesky jazyk</returns>
         public static Manager Get()
         {
-            // The defaults are the "res" folder and language 1.
-            return Get("res", 1L);
+            lock (m_Lock)
+            {
+                if (m_FirstRequest.HasValue)
+                    return Get(m_FirstRequest.Value.Key, m_FirstRequest.Value.Value);
+                // Before any manager is built, the defaults are the "res" folder and language 1.
+                return Get("res", 1L);
+            }
         }
 
         /// <summary>
@@ -48,17 +59,24 @@
         /// <returns>Manager resourcu pro dany jazyk</returns>
         public static Manager Get(string SubPath, long Lang)
         {
-            // The manager is built once. Later calls return it whatever SubPath and Lang they
-            // pass.
-            if (m_ResControl == null)
+            // Each pair of SubPath and Lang has its own manager, built at the first request for it.
+            KeyValuePair<string, long> request = new KeyValuePair<string, long>(SubPath, Lang);
+            lock (m_Lock)
             {
-                m_ResControl = new Manager(MainAssembly, Lang, SubPath);
-                // When Check returns null, the same manager is switched to language 1 and not
-                // rebuilt.
-                if (m_ResControl.Check() == null)
-                    m_ResControl.Language = 1L;
+                Manager manager;
+                if (!m_ResControls.TryGetValue(request, out manager))
+                {
+                    manager = new Manager(MainAssembly, Lang, SubPath);
+                    m_ResControls[request] = manager;
+                    if (!m_FirstRequest.HasValue)
+                        m_FirstRequest = request;
+                    // When Check returns null, the same manager is switched to language 1 and not
+                    // rebuilt. It stays stored under the language that was asked for.
+                    if (manager.Check() == null)
+                        manager.Language = 1L;
+                }
+                return manager;
             }
-            return m_ResControl;
         }
 
         /// <summary>
@@ -68,8 +86,8 @@
         {
             get
             {
-                // When nothing is assigned, the executing assembly is used. Assign any other
-                // assembly before the first Get, because the manager takes it when it is built.
+                // When nothing is assigned, the executing assembly is used. A manager takes the
+                // assembly when it is built, so one obtained earlier keeps the previous assembly.
                 if (assembly == null)
                 {
                     return System.Reflection.Assembly.GetExecutingAssembly();
@@ -81,7 +99,14 @@
             }
             set
             {
-                assembly = value;
+                lock (m_Lock)
+                {
+                    System.Reflection.Assembly previous = MainAssembly;
+                    assembly = value;
+                    // Managers built over another assembly are dropped and built again on request.
+                    if (previous != MainAssembly)
+                        m_ResControls.Clear();
+                }
             }
         }
         #endregion
